The supervisor window drops pending work without any warning. If someone types a supervisor name, loads their own details from settings, or adds, edits or removes discipline rows, and then presses the window's close button, everything since the last save is silently lost. The close button should notice that there are unsaved changes and ask before discarding them, and it should close straight away when nothing has changed or everything has been saved. Loading the window must not count as a change. Saving or deleting successfully must clear the pending state.

Right now the `Close` command is a single call to `window?.Close()`. Nothing in the view model records whether the user has touched anything since `LoadData` ran. Edits therefore go only to the in-memory models until `Save` sends them, and a close throws them away. This view model is the only place that knows what "changed since the last save" means for this window, so the tracking belongs here and not in each model.

Edits reach the view model in three ways. The first is changes to fields of `CurrentSupervisor`, whether typed in by the user or filled in by `LoadMyData`. The second is edits to fields of individual discipline rows in the grid. The third is changes to the row list, through `AddDisciplineSupervisor` and `DeleteDisciplineSupervisor`. I want one public boolean, `HasUnsavedChanges`, that every one of these paths sets. I'll declare it with `[ObservableProperty]` like the other state, so the window can bind to it later if wanted.

For the supervisor itself the hook already exists. `OnCurrentSupervisorChanged` moves a `PropertyChanged` subscription to whichever model is current, and `CurrentSupervisor_PropertyChanged` currently only reacts to the two date properties in order to refresh `DurationDays`. Setting the flag at the top of that handler, for any property name, covers typing into every field and also the three assignments in `LoadMyData`. The subscription is moved on every swap of the model, so a discarded model can never mark the window dirty.

The discipline rows have no hook at all. I'll add `DisciplineSupervisor_PropertyChanged`, which only sets the flag, plus small track and untrack helpers that use the same `is System.ComponentModel.INotifyPropertyChanged` pattern the file already uses for the supervisor. The track helper removes the handler before adding it, so a row tracked twice still raises the event only once. `DisciplineSupervisorModel` probably raises `PropertyChanged`, since the grid edits it in place, but that still has to be checked. If it doesn't, the cast fails quietly and only the list-level changes get tracked.

For list changes, the obvious alternative is to subscribe to `CollectionChanged` on `AllDisciplineSupervisors`. I'm not doing that, because `LoadData` fills that collection with `Add` calls, and every load would then look like an edit. Setting the flag explicitly inside the two commands is more honest. It marks exactly the user-driven operations and leaves loading alone.

In `LoadData` each row gets tracked as it is added to `AllDisciplineSupervisors`, and that includes soft-deleted rows. Those rows aren't shown, but keeping the rule uniform is simpler and costs nothing. Before the lists are cleared, the rows already in them get untracked. At the end of the `try` block the flag is set to false, because loading is not an edit. The early return for project id 0 never touches the flag, so it keeps its default of false and the blank model starts clean. If loading throws, the flag also keeps its default. Any partly filled rows stay tracked, which is correct, because edits to them are still real edits.

`Save` needs some care. Before saving, it stamps `disc.ProjectId = _currentProjectId` on every row, and that assignment may raise `PropertyChanged` on a row and set the flag. So the reset has to come after both data-access calls have succeeded, which means right before the success message. If `SaveAllDisciplineSupervisors` throws after the supervisor was already written, the flag stays true. That is the honest outcome, because the discipline rows really are still unsaved. The blank-name guard returns before anything is written, so the flag is left as it was.

`Delete` clears both lists and replaces `CurrentSupervisor` after the two soft deletes succeed. I'll untrack the rows before clearing them and set the flag to false after the replacement model is assigned. The data is now gone from storage, and there is nothing left to lose. Delete closes the window through `window?.Close()` directly, not through the `Close` command, so it would not prompt anyway. Resetting the flag still keeps the state consistent. On failure nothing is reset, and the old data and flag remain as they were.

In `AddDisciplineSupervisor` the new row is tracked before it is added to the lists, and then the flag is set. In `DeleteDisciplineSupervisor` the stored-row branch sets `IsDeleted = true`, which would probably set the flag through the row handler already. The unsaved-row branch removes the row, so it gets untracked first. The flag is then set explicitly after both branches, so it never depends on whether the row model raises events. The existing comment about flagged versus dropped rows stays accurate.

One edge case I'm accepting: if the user adds a row and then deletes it before saving, the net content equals what was loaded, but the flag stays true and closing will ask. Computing a real diff against a stored snapshot would need copies of every model and comparison logic per field. That's far more machinery than a "you have unsaved changes" prompt justifies, and an occasional extra question is harmless. Likewise, typing a value and then typing the original back still counts as a change.

The `Close` command itself becomes a guarded close. When `HasUnsavedChanges` is true, it shows a `Confirm` box through `CustomMessageBox.Show`, which returns a bool like it does in the two delete commands. The message reads "저장하지 않은 변경 내용이 있습니다.\n저장하지 않고 닫으시겠습니까?" with the caption "닫기 확인". If the user declines, the method returns and the window stays open. If the user confirms, or the flag is false, `window?.Close()` runs exactly as before. The button doesn't become disabled and the command signature doesn't change.

Two examples. In the first, the window opens for a project with a stored supervisor, the user changes `SupervisorName` and presses close. Today the window closes and the new name is lost. With the new lines, the name change raises `PropertyChanged`, `HasUnsavedChanges` becomes true, and the confirm box appears; answering no keeps the window open with the edit intact. In the second, the user presses Save, sees "감리자 정보가 저장되었습니다.", and then presses close. The flag was reset just before that message, so the window closes immediately, the same as today.

Closing through the title bar or Alt+F4 doesn't go through this command. That path is probably handled in the window's own code, which only creates the view model with `new SupervisorsViewModel(projectId)` as its `DataContext`. Exposing the flag as a public observable property means a `Closing` handler there could consult it later, but wiring that up is window work and outside this view model. The constructor signature doesn't change, so that construction keeps working unchanged.

Tests should pin down several things. A freshly constructed view model, for project 0 and for a loaded project, reports no unsaved changes. Changing any supervisor field, calling `LoadMyData` with a setup, adding a row, deleting a row, or editing a row field sets the flag. A successful `Save` clears it, while a `Save` that is rejected for a blank name leaves it alone. A successful `Delete` clears it. Finally, `Close` shows the confirm box only while the flag is true, and it leaves the window open when the answer is no.

@@ -35,6 +35,13 @@
         private DisciplineSupervisorModel? _selectedDisciplineSupervisor;
 
         /// <summary>
+        /// True once the supervisor, a discipline row or the row list changes after loading, and
+        /// false again after a successful save or delete. Close asks before discarding such changes.
+        /// </summary>
+        [ObservableProperty]
+        private bool _hasUnsavedChanges;
+
+        /// <summary>
         /// Moves the PropertyChanged subscription to the new model so only the current one drives
         /// DurationDays. CanDelete reads CurrentSupervisor.Id, so the delete command is re-queried
         /// on every swap of the model.
@@ -55,10 +62,44 @@
 
         private void CurrentSupervisor_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            HasUnsavedChanges = true;
+
             if (e.PropertyName == nameof(SupervisorsModel.SupervisionStartDate) || 
                 e.PropertyName == nameof(SupervisorsModel.SupervisionEndDate))
             {
                 OnPropertyChanged(nameof(DurationDays));
+            }
+        }
+
+        private void DisciplineSupervisor_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            HasUnsavedChanges = true;
+        }
+
+        // Subscribes a row so edits made in the grid mark the view model as changed. The handler is
+        // removed first so a row is never subscribed twice.
+        private void TrackDisciplineSupervisor(DisciplineSupervisorModel disc)
+        {
+            if (disc is System.ComponentModel.INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= DisciplineSupervisor_PropertyChanged;
+                notifier.PropertyChanged += DisciplineSupervisor_PropertyChanged;
+            }
+        }
+
+        private void UntrackDisciplineSupervisor(DisciplineSupervisorModel disc)
+        {
+            if (disc is System.ComponentModel.INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= DisciplineSupervisor_PropertyChanged;
+            }
+        }
+
+        private void UntrackAllDisciplineSupervisors()
+        {
+            foreach (var disc in AllDisciplineSupervisors)
+            {
+                UntrackDisciplineSupervisor(disc);
             }
         }
 
@@ -118,17 +159,22 @@
                 
                 // All keeps soft-deleted rows so Save can send their IsDeleted flag, while Active
                 // holds only the rows shown.
+                UntrackAllDisciplineSupervisors();
                 AllDisciplineSupervisors.Clear();
                 ActiveDisciplineSupervisors.Clear();
 
                 foreach (var disc in disciplines)
                 {
                     AllDisciplineSupervisors.Add(disc);
+                    TrackDisciplineSupervisor(disc);
                     if (!disc.IsDeleted)
                     {
                         ActiveDisciplineSupervisors.Add(disc);
                     }
                 }
+
+                // Loading is not an edit, so the window starts without pending changes.
+                HasUnsavedChanges = false;
             }
             catch (Exception ex)
             {
@@ -165,6 +211,8 @@
                 // already been saved.
                 _disciplineDataAccess.SaveAllDisciplineSupervisors(disciplinesToSave, _currentProjectId);
 
+                // Cleared only after both saves succeed; the ProjectId stamping above may have set it.
+                HasUnsavedChanges = false;
                 CustomMessageBox.Show("감리자 정보가 저장되었습니다.", "성공", CustomMessageBox.MessageBoxType.Info);
             }
             catch (Exception ex)
@@ -186,11 +234,14 @@
                 _supervisorDataAccess.SoftDeleteSupervisor(CurrentSupervisor.Id);
                 _disciplineDataAccess.SoftDeleteByProjectId(_currentProjectId);
 
+                UntrackAllDisciplineSupervisors();
                 AllDisciplineSupervisors.Clear();
                 ActiveDisciplineSupervisors.Clear();
                 // The replacement has no Id, so through OnCurrentSupervisorChanged the delete
                 // command turns off.
                 CurrentSupervisor = new SupervisorsModel { ProjectId = _currentProjectId };
+                // Nothing is left to lose once the stored data is deleted.
+                HasUnsavedChanges = false;
 
                 CustomMessageBox.Show("삭제가 완료되었습니다.", "알림", CustomMessageBox.MessageBoxType.Info);
                 window?.Close();
@@ -242,8 +293,10 @@
                 SupervisionStartDate = DateTime.Today,
                 SupervisionEndDate = DateTime.Today
             };
+            TrackDisciplineSupervisor(newDisc);
             AllDisciplineSupervisors.Add(newDisc);
             ActiveDisciplineSupervisors.Add(newDisc);
+            HasUnsavedChanges = true;
         }
 
         [RelayCommand(CanExecute = nameof(CanDeleteDisciplineSupervisor))]
@@ -266,10 +319,14 @@
             }
             else
             {
+                UntrackDisciplineSupervisor(SelectedDisciplineSupervisor);
                 AllDisciplineSupervisors.Remove(SelectedDisciplineSupervisor);
                 ActiveDisciplineSupervisors.Remove(SelectedDisciplineSupervisor);
             }
 
+            // Either way the list differs from what is stored until Save runs.
+            HasUnsavedChanges = true;
+
             // Clearing the selection also disables the delete command.
             SelectedDisciplineSupervisor = null;
         }
@@ -279,6 +336,16 @@
         [RelayCommand]
         private void Close(Window? window)
         {
+            // Unsaved edits are only dropped after the user confirms.
+            if (HasUnsavedChanges)
+            {
+                var result = CustomMessageBox.Show(
+                    "저장하지 않은 변경 내용이 있습니다.\n저장하지 않고 닫으시겠습니까?",
+                    "닫기 확인",
+                    CustomMessageBox.MessageBoxType.Confirm);
+                if (!result) return;
+            }
+
             window?.Close();
         }
     }
